A composite edge relationship still lets dead edges affect it after its geometry has changed. Face can be taken from a deleted edge, and a relationship with no live edges claims every body as its parent. A single deleted edge can stop the relationship from following a copied body. Update also keeps stored states for edges that no longer resolve or no longer belong to the relationship.

Only live edges should count in all four places. With no live edges, no body should count as the parent, and copying for a copied body should give null.

Edges resolves monikers on every access, so the collection can contain nulls as well as edges whose IsDeleted is true. The members that consume it do not agree on what to do with those entries. IsParentBody filters through NominalHelper.GetAliveNomEdges, Update checks both conditions itself, Face checks only for null, and CopyForCopiedBody passes the raw collection on. The problems in the task come from that disagreement, plus one unguarded use of All.

Face is the simplest case. It walks Edges and returns the first face of the first non-null edge whose Faces.Count is not zero. Take a relationship that resolves to a deleted edge A, which still reports one face, followed by a live edge B with faces F1 and F2. Today the loop stops at A and returns the face of an edge that is gone. When only live edges are walked, A is never asked for its faces, and the result is the first member of B.Faces. If A is the only edge, Face becomes null, which is already its answer when no edge has a face.

IsParentBody already filters, but All over an empty sequence is true. For a relationship whose only edge is deleted, IsParentBody returns true for any body passed in, including bodies that never had anything to do with it. Requiring Any before All turns that into false. For a relationship with live edges, Any is true and the result is still decided by IsImmediateParentOf on each of them, so those answers stay as they are.

That false positive matters because of CopyForCopiedBody. Code that copies a body probably asks each relationship whether the body is its parent, and then asks it to follow the copy. An empty relationship would answer yes for every body and could be copied each time. I still need to check whether any caller relies on the old true for an empty relationship, for example to find leftovers and clean them up.

CopyForCopiedBody has the opposite fault when some edges are still alive. It gives NominalBody.TryGetNewEdges every resolved edge and returns null unless that call succeeds. A deleted edge probably has no counterpart in the copied body, so with A deleted and B live the call most likely fails, and the whole relationship is lost on the copy although B could be mapped. Passing only B lets the call depend on B alone. If B cannot be mapped, the result is still null, so the rule that all edges must map now applies to the live ones.

Filtering there opens a new edge case: the list can end up empty. TryGetNewEdges may well report success for an empty input, and Create would then build a relationship with no edges under the copied body's parent. I return null before the call when there are no live edges. This is a difference that callers can notice, and it agrees with IsParentBody now answering false for the same relationship. The origin and the target part of a successful copy do not change.

Update has a quieter fault. It removes an entry from updateStates only if the edge still resolves and reports IsDeleted. Suppose the first Update stores states for A and B, and then A's moniker starts resolving to null. The next Update skips the null, and the entry for A stays in the dictionary. The same happens when an edge leaves the definition, because the loop never meets it again. The map then holds on to edge objects that the relationship has no further use for.

I considered collecting the stale keys and removing them one at a time, but every live edge gets its state written again on each Update anyway. Clearing updateStates after base.Update and filling it from the live edges gives the same entries with less code. In the example, the second Update leaves only B. The comment on the dictionary says that an edge leaves only when Update finds it deleted, so it has to change along with the method.

For the filter itself I want one private method that drops nulls and deleted edges and returns a collection, since TryGetNewEdges is given an ICollection today. I could call GetAliveNomEdges everywhere, but Face and Update guard against null themselves, and I do not want them to depend on how that helper treats null. IsParentBody already relies on the helper, so it keeps it and only gains the check for an empty result. The Edges property must stay unfiltered, because its callers may expect to see exactly what the definition resolves to.

Tests should cover a relationship with a deleted edge ahead of a live one: Face comes from the live edge, and the copy contains only the counterpart of the live edge. A relationship whose edges are all deleted should give false from IsParentBody for its former body and for an unrelated one, and null from both Face and CopyForCopiedBody. A relationship with only live edges should keep its present answers, including null from CopyForCopiedBody when one live edge cannot be mapped.

@@ -40,8 +40,9 @@
             return def.GetEvaluation(parent.Context);
         }
         /// <summary>
-        /// Holds the last seen UpdateState per edge, filled by Update; an edge leaves the map only
-        /// when Update finds it deleted.
+        /// Holds the last seen UpdateState per live edge. Update fills it from scratch, so an edge
+        /// that was deleted, no longer resolves or has left the definition is gone after the next
+        /// Update.
         /// </summary>
         private IDictionary<INominalEdge, IUpdateState> updateStates = new Dictionary<INominalEdge, IUpdateState>();
 
@@ -70,26 +71,16 @@
             return null;
         }
         /// <summary>
-        /// The base update runs first, then each resolved edge either refreshes its stored state
-        /// or, if deleted, has its entry removed.
+        /// The base update runs first, then the stored states are replaced by those of the edges
+        /// that are alive now, so no entry outlives its edge.
         /// </summary>
         public void Update()
         {
             base.Update();
-            foreach (INominalEdge nomEdge in Edges)
-            {
-                if (nomEdge == null)
-                {
-                    continue;
-                }
-                if (nomEdge.IsDeleted)
-                {
-                    updateStates.Remove(nomEdge);
-                }
-                else
-                {
-                    updateStates[nomEdge] = nomEdge.UpdateState;
-                }
+            updateStates.Clear();
+            foreach (INominalEdge nomEdge in GetLiveEdges())
+            {
+                updateStates[nomEdge] = nomEdge.UpdateState;
             }
         }
 
@@ -111,23 +102,30 @@
         }
 
         /// <summary>
-        /// Uses All over the live edges, so with no live edges any body counts as the parent and
-        /// the result is true.
+        /// True only when there is at least one live edge and the body is the immediate parent of
+        /// every live edge. With no live edges no body counts as the parent.
         /// </summary>
         public bool IsParentBody(INominalBody body)
         {
-            return NominalHelper.GetAliveNomEdges(Edges).All(body.IsImmediateParentOf);
-        }
-
-        /// <summary>
-        /// Succeeds only when every edge can be mapped into the copied body; otherwise null is
-        /// returned and nothing is created. The copy keeps the same origin and is created under the
+            var aliveEdges = NominalHelper.GetAliveNomEdges(Edges);
+            return aliveEdges.Any() && aliveEdges.All(body.IsImmediateParentOf);
+        }
+
+        /// <summary>
+        /// Succeeds only when there is at least one live edge and every live edge can be mapped
+        /// into the copied body; otherwise null is returned and nothing is created. Deleted edges
+        /// are left out of the copy. The copy keeps the same origin and is created under the
         /// copied body's parent part.
         /// </summary>
         public IHasIndirectParentBody CopyForCopiedBody(IPart toPart, INominalBody originalBody, INominalBody copyBody, CopyTracker copyTracker)
         {
+            ICollection<INominalEdge> liveEdges = GetLiveEdges();
+            if (liveEdges.Count == 0)
+            {
+                return null;
+            }
             ICollection<INominalEdge> newEdges;
-            if (NominalBody.TryGetNewEdges(originalBody, copyBody, copyTracker, Edges, out newEdges))
+            if (NominalBody.TryGetNewEdges(originalBody, copyBody, copyTracker, liveEdges, out newEdges))
             {
                 return Create(copyBody.Parent, newEdges, Origin);
             }
@@ -171,15 +169,22 @@
             }
         }
         /// <summary>
-        /// Returns the first face of the first edge that has any faces, or null if none does.
+        /// Resolves Edges once and leaves out the nulls and the deleted edges.
+        /// </summary>
+        private ICollection<INominalEdge> GetLiveEdges()
+        {
+            return Edges.Where(edge => (edge != null) && !edge.IsDeleted).ToList();
+        }
+        /// <summary>
+        /// Returns the first face of the first live edge that has any faces, or null if none does.
         /// </summary>
         public INominalFace Face
         {
             get
             {
-                foreach (INominalEdge edge in Edges)
+                foreach (INominalEdge edge in GetLiveEdges())
                 {
-                    if ((edge != null) && (edge.Faces.Count != 0))
+                    if (edge.Faces.Count != 0)
                     {
                         return edge.Faces.GetFirstMember();
                     }
